When a bake ends, the caller cannot tell why it stopped. A bake that ran until every action finished looks the same as one cut off at the frame cap while an action was still running. In the second case the timeline ends mid-action. The simulator should report how many frames the last bake appended and whether the cap cut it short, so the timeline can warn about or handle an incomplete track.

Today `BakeFrom` loops while `HasAnyActiveAction()` is true and `framesBaked < MaxBakeFramesPerStep`. It appends one snapshot per step and then restores the world in `finally`. The method returns nothing and keeps `framesBaked` local, so nothing about the outcome survives the call. The doc comment on the constant already says a bake stops after 360 frames "even if some action never finishes". That is a silent truncation: the track's last frame can hold a slot whose action is still unfinished. A caller has to dig through the last snapshot's slots to notice, and the timeline probably wants to do something with that case, such as showing a warning or offering to continue.

I want to expose two read-only properties next to the cap they describe. One is the count of frames the last bake appended. The other is a flag that is true only when the cap ended the bake while work remained. I could change `BakeFrom` to return a value instead. The existing calls use it as a statement, so that would still compile, but a result type carrying two values is heavier than this needs. Properties also sit naturally beside `IsBaking`, which already reports bake state the same way. A new optional parameter would not help, because the caller needs output, not input.

The flag needs care at the boundary. Reaching 360 frames alone does not mean truncation. If the last living action finishes on exactly the 360th step, the loop also stops because `HasAnyActiveAction()` becomes false. So the flag is `framesBaked >= MaxBakeFramesPerStep && HasAnyActiveAction()`. It is evaluated after the loop, before the `finally` restore, so it sees the simulated slots and health rather than the restored start frame. `HasAnyActiveAction` reads `_workingSlots`, which the restore does not touch anyway. The frame count is updated right after each `AppendFrame`, so if a step throws, it still reflects exactly the frames that made it into the track. Both values are reset at the very start of `BakeFrom`. A bake that throws before the loop, for example on a missing start frame, then does not leave stale numbers from the previous call.

Two examples. Starting at frame 100 with actions lasting 3 steps, the bake appends frames 101 to 103. Today the caller learns nothing. Afterwards `LastBakeFrameCount` is 3 and `LastBakeHitFrameLimit` is false. With an action that never sets `Finished`, the bake appends 360 frames. Today that looks like any other bake. Afterwards the count is 360 and the flag is true.

A test should pin down four cases: the short bake gives count 3 and flag false; a never-finishing action gives 360 and true; an action finishing on exactly the 360th step gives 360 and false; and a second bake resets the values from the first. I also extend the cap's doc comment so it points at the new flag instead of only describing the silent stop.

@@ -38,9 +38,21 @@
         
         /// <summary>
         /// Caps the frames one BakeFrom call appends. A bake stops after 360 frames (6 seconds at
-        /// 60 ticks) even if some action never finishes.
+        /// 60 ticks) even if some action never finishes; <see cref="LastBakeHitFrameLimit"/> reports
+        /// when that happened.
         /// </summary>
         public const int MaxBakeFramesPerStep = 360;
+
+        /// <summary>
+        /// Number of frames the last <see cref="BakeFrom"/> call appended to the track.
+        /// </summary>
+        public int LastBakeFrameCount { get; private set; }
+
+        /// <summary>
+        /// True when the last <see cref="BakeFrom"/> stopped at <see cref="MaxBakeFramesPerStep"/>
+        /// while a living entity still had an unfinished action, so the track ends mid-action.
+        /// </summary>
+        public bool LastBakeHitFrameLimit { get; private set; }
         
         /// <summary>
         /// Hashes are computed once; UpdateAnimatorLocomotionParams writes motor velocity into
@@ -255,6 +267,8 @@
             // IsBaking is cleared in finally before the last restore, so that restore runs with
             // IsBaking false.
             IsBaking = true;
+            LastBakeFrameCount = 0;
+            LastBakeHitFrameLimit = false;
             try
             {
                 // Кадры после стартового отбрасываются.
@@ -301,7 +315,12 @@
 
                     var frameSnapshot = StepSingleFrame(CurrentSimFrame, ref interruptionStage, recordGhosts);
                     track.AppendFrame(frameSnapshot);
-                }
+                    LastBakeFrameCount = framesBaked;
+                }
+
+                // Reaching the cap only counts as a cut-off when something is still running; an
+                // action that finishes on exactly the last allowed frame leaves the flag false.
+                LastBakeHitFrameLimit = framesBaked >= MaxBakeFramesPerStep && HasAnyActiveAction();
             }
             finally
             {
